On the transfusion form, the blood product name and product code only find a catalogue record when the box text equals the stored text character for character. A different letter case, a doubled or trailing space in the catalogue, or Vietnamese accents encoded another way all make a correct entry look unknown. Both checks should recognise the product despite such differences in writing. Missing accents, missing words or other characters must still count as different. An empty box and a record with no name or code should behave as today, and staff code names should stay strictly compared.

HasBloodProductName trims the text of txtLoaiChePhamMau_Ten and tests it against p.ServiceName with ==. HasBloodProductCode does the same with the text of txtMaSo and p.ServiceCode. Both tests are ordinal and case-sensitive, and only the box side is trimmed. The comment in the name check even admits that a stored name with extra spaces never matches. So the user can see the right product in the catalogue, type it properly, and still get false.

The product name suffers most because it is a phrase in Vietnamese rather than a short token. Case and spacing vary easily in a phrase. There is also a less visible difference: an accented letter can be stored as one character or as a base letter followed by combining marks, depending on the input method. The two look identical on screen, yet == treats them as different strings. A user cannot correct that by looking harder, which is why I want encoding covered together with case and spaces.

Take a stored name "Hồng cầu  lắng " with two spaces in the middle and one at the end, and a box holding "hồng cầu lắng". Today the trimmed box text differs in the first letter, in the inner space and in the trailing space, so the result is false. With the new comparison both sides are reduced to single-spaced, composed text, and the ordinal comparison ignores case, so the result is true. For the code, a stored "HC250" against a typed "hc250" goes from false to true in the same way, while "HC350" stays false.

I could trim p.ServiceName and pass StringComparison.OrdinalIgnoreCase directly in each check. That is shorter, but it leaves doubled inner spaces and the accent encoding unsolved, and those are the differences a user is least able to spot. A culture-aware comparison would cover composed and decomposed letters, but its answer depends on the culture data of the workstation, and two machines should not disagree about which blood product a name means. I prefer one private comparison, IsSameProductText, that does explicit steps and ends in an ordinal test. Both product checks call it, so they cannot drift apart.

I deliberately stop short of accent-insensitive matching. In Vietnamese the accents carry meaning, and dropping them could make two different products equal on a transfusion record. Composing to form C only unifies two encodings of the same letter. Typing "hong cau lang" against the name above therefore remains a mismatch, as do a missing word and a missing space between words.

The staff checks stay exact. IsPerformingNurse, for example, compares NhanVienCodeName with the trimmed box text, and that value identifies a person who takes responsibility for the procedure. Being lenient there is a separate decision with different consequences, and it does not follow from the product problem. The header comment currently describes all the remaining checks as one plain comparison, so it has to separate the product checks from the staff checks.

Empty values need care. Today an empty box matches a record whose field is an empty string, and does not match a null field. If the looser comparison also ran for those cases, a stored name made only of spaces would collapse to nothing and start matching an empty box. So IsSameProductText falls back to the plain == when the stored text is null or the typed text is empty, which keeps today's answers. Another edge is Normalize itself, which throws ArgumentException on malformed Unicode such as a lone surrogate. The present test never throws for such text, and one damaged catalogue entry should not end a whole lookup, so I catch that exception and compare the text with only its spacing tidied.

Every pair that is equal today remains equal, since identical inputs reduce to identical text. The visible consequence is that more records can match. If the catalogue holds two records that differ only in case or spacing, both now satisfy the predicate, and a lookup that takes the first hit may pick the other one. I have to infer how the predicates are consumed; probably they are passed to in-memory searches. It is worth checking that no call site relies on such near-duplicates being told apart. The method names and signatures do not change, so existing call sites still compile.

A test should set the name box and check a case difference, doubled and trailing stored spaces, and a decomposed stored name against a composed typed one, all expecting true. It should expect false for absent accents and for a different code. It should also pin the empty box against null, an empty string and a string of spaces, where only the empty string matches, and confirm that a malformed stored name gives false without an exception when an ordinary name is typed.

@@ -2,8 +2,12 @@
  * Predicates that test a Service or NhanVien record against what the form's controls hold at the
  * moment of the call, so a result changes as the user edits them. The two sub-group checks accept
  * only records in service group ID 6 whose sub-group ID equals the one derived from the selected
- * type item. The other checks compare one record field with trimmed box text.
+ * type item. The blood product name and code checks ignore letter case, extra white space and the
+ * way accented letters are encoded. The staff checks compare the code name exactly with trimmed
+ * box text.
  */
+using System;
+using System.Text;
 using Norralia.Model;
 
 namespace Norralia
@@ -24,9 +28,9 @@
         bool HasBloodProductName(Service p)
         {
             var name = this.txtLoaiChePhamMau_Ten.Text.Trim();
-            // The == test is exact and case-sensitive, and only the box text is trimmed, so a
-            // stored name with extra spaces never matches.
-            var result = p.ServiceName == name;
+            // Only the way the name is written is forgiven. Every word and every accent must still
+            // be there, so different products stay apart.
+            var result = IsSameProductText(p.ServiceName, name);
             return result;
         }
 
@@ -41,7 +45,8 @@
         bool HasBloodProductCode(Service p)
         {
             var code = this.txtMaSo.Text.Trim();
-            var result = p.ServiceCode == code;
+            // Same comparison as for the name, so both boxes accept the same variations.
+            var result = IsSameProductText(p.ServiceCode, code);
             return result;
         }
 
@@ -82,5 +87,41 @@
             return result;
         }
 
+        // Compares a stored product name or code with trimmed box text, ignoring letter case, extra
+        // white space and the encoding of accented letters. Missing accents still make a difference.
+        static bool IsSameProductText(string stored, string typed)
+        {
+            // A record without the text and an empty box are decided by the plain test, so a stored
+            // text of spaces only does not match an empty box.
+            if (stored == null || typed.Length == 0)
+            {
+                return stored == typed;
+            }
+
+            var result = string.Equals(
+                ToComparableProductText(stored),
+                ToComparableProductText(typed),
+                StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        static string ToComparableProductText(string text)
+        {
+            // An empty separator list makes Split cut at any white space, including tabs and
+            // non-breaking spaces.
+            var words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var joined = string.Join(" ", words);
+            try
+            {
+                // An accented letter may be stored as one character or as a letter plus marks.
+                return joined.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be composed. One such record must not stop a search.
+                return joined;
+            }
+        }
+
     }
 }
